Creating a converted project always finishes by adding components, and the calling code has no say in it. Let a caller that wants only the converted project itself leave that final step out. Existing callers must keep getting components exactly as they do today.

Execute on AS5ProjectCreatorWorkflow does two things: it calls base.Execute, then unconditionally calls activities.AddComponents(string.Empty). The constructor takes only the conversion target and the optional configuration names, so nothing a caller passes can influence that last call. Someone who wants the converted project without added components has no route through this class, short of calling through a WorkflowBase reference and relying on the method being hidden, which is an accident of typing and not an option anyone should use.

I want the choice made at construction, next to the other inputs, as an optional includeComponents parameter that defaults to true and is kept in a readonly field. ProjectConversionEngine builds the workflow with two arguments, so that call still compiles and takes the default. A settable property would also work, but it could be changed between construction and Execute, and the target and configuration names stored here are fixed by the constructor. A parameter on Execute is less attractive because it would give the method a different signature from the base one it hides on purpose.

With two arguments, the present code runs base.Execute and then AddComponents, and the new code does the same because includeComponents is true. With false as a third argument, which the present constructor does not accept, base.Execute still runs in full and the method then returns without touching AddComponents. If base.Execute throws, AddComponents is not reached under either value, as now. The comment in Execute describes when AddComponents runs, so it has to mention the new condition too.

The engine also sums GetActivityCount into its total. AddComponents is called directly here and not through the base workflow, so the total probably needs no adjustment, but that should be checked. A test should pin down three cases: the default adds components after the base run, an explicit true does the same, and false completes the base run with no AddComponents call.

@@ -21,11 +21,19 @@
         private AVRStudio5ProjectProperties studio5ProjectProperties;
         private readonly Option<IEnumerable<string>> configs;
         private AVRStudio5ProjectCreatorActivities activities;
+        private readonly bool includeComponents;
 
-        internal AS5ProjectCreatorWorkflow(IAsProjectConversionTarget conversionTarget, Option<IEnumerable<string>> configs)
+        /// <summary>
+        /// Creates the workflow and queues its activities.
+        /// </summary>
+        /// <param name="conversionTarget">The target that receives the converted project.</param>
+        /// <param name="configs">The configuration names to run the per-configuration activities for.</param>
+        /// <param name="includeComponents">False to leave out the final step that adds components.</param>
+        internal AS5ProjectCreatorWorkflow(IAsProjectConversionTarget conversionTarget, Option<IEnumerable<string>> configs, bool includeComponents = true)
         {
             target = conversionTarget;
             this.configs = configs;
+            this.includeComponents = includeComponents;
             // Configuration names are set before any activity is queued. If configs has no value,
             // ConfigNames stays empty and the four per-configuration activities never run.
             InitializeWorkFlow();
@@ -74,9 +82,13 @@
         {
             // This method hides WorkflowBase.Execute rather than overriding it, so AddComponents
             // runs after the queued activities only when Execute is called on an
-            // AS5ProjectCreatorWorkflow reference.
+            // AS5ProjectCreatorWorkflow reference. It is skipped when the workflow was created
+            // with includeComponents set to false.
             base.Execute();
-            activities.AddComponents(string.Empty);
+            if (includeComponents)
+            {
+                activities.AddComponents(string.Empty);
+            }
         }
 
         /// <summary>
